This annotations file can only say that a value is never null. It has no way to mark a parameter, return value, property or field that may legitimately be null. Code that wants to record "this can be null, check it before use" has nothing to put there, and leaving the element unmarked is ambiguous: it could mean "nullable" or just "nobody annotated it yet". The set should offer the opposite marker too. It should be applicable to exactly the same kinds of elements as the existing never-null marker, so the two can be used side by side.

The file is a set of marker attributes. Most carry no data at all, and the few that do keep a constructor argument in a property with a private setter. For nullability there is exactly one member, `NotNullAttribute`. Its summary says it marks an element whose value is never null. Its `AttributeUsage` allows methods, parameters, properties and fields, with `AllowMultiple = false` and `Inherited = true`. The file already uses it on the constructor parameter and on the `BaseType` property of `BaseTypeRequiredAttribute`.

The gap is that the vocabulary is one-sided. Once some members carry `[NotNull]`, an unmarked member becomes ambiguous. It may be nullable on purpose, or it may simply not have been looked at yet. A maintainer who wants to state the nullable case explicitly has nothing to write. `[CanBeNull]` does not bind to anything declared here, and probably to nothing else in the program either, so today it would not compile. The fix that fits this file's job is a second marker with the opposite meaning.

I want the new marker to mirror `NotNullAttribute` exactly in its usage. It gets the same four targets and the same `AllowMultiple = false` and `Inherited = true`. If the targets differed, there would be places where one statement about nullability could be made but its opposite could not. Someone annotating a field as nullable should not hit a compile error that the non-null version would never cause. I considered widening both markers at the same time, for example to delegates or return values as a separate target. That is a different decision about what nullability annotations should cover, and nothing in the present lines asks for it, so the targets stay as they are for both.

I also considered giving `NotNullAttribute` a bool option, modelled on `LocalizationRequiredAttribute` with its `Required` property, so that something like `[NotNull(false)]` would mean "may be null". The file does suggest that pattern, but it reads badly: a marker named "not null" that says "null is fine" is confusing. It would also change the shape of an existing type that other code may already reflect over. A separate, data-free sealed class matches how `PureAttribute`, `InstantHandleAttribute` and `NotNullAttribute` itself are written, and it leaves `NotNullAttribute` untouched apart from its comment.

The comment on `NotNullAttribute` should name its counterpart, so a reader who finds one marker learns that the other exists. It should also say that an element is meant to carry at most one of the two. I word that as an intention, not a rule. Nothing in these attributes enforces exclusivity, and the file header already says nothing in the rest of the code reads them. Claiming the compiler rejects both on one element would be false. `AllowMultiple = false` only stops the same marker from being repeated. It does not stop one of each.

There is a namespace point worth keeping in mind. The doc comment on `BaseTypeRequiredAttribute` explains that inside `Mp3Cutter.Annotations`, `[NotNull]` binds to the local type, because types of the enclosing namespace win over those imported by using directives. The same rule will make `[CanBeNull]` bind to the new local class. That comment stays true and needs no change. The header's claim that each attribute records at most a constructor value also stays true, because the new class records nothing.

As an example, take a parameter written as `[CanBeNull] string label` inside this namespace. With the present lines, the attribute name does not resolve here and the member fails to compile. With the new lines, it resolves to `CanBeNullAttribute` and compiles, and `Attribute.IsDefined` on that parameter with the new type gives true. A field marked `[NotNull]` behaves exactly as before. Its `AttributeUsage` line is unchanged, and lookup with `NotNullAttribute` still finds it. Writing `[CanBeNull, CanBeNull]` on one field is rejected because `AllowMultiple` is false, just as doubling `[NotNull]` is today.

A test should pin down the symmetry rather than the behaviour, since there is no behaviour to test. It should read the `AttributeUsageAttribute` of both types through reflection and assert that `ValidOn`, `AllowMultiple` and `Inherited` are equal. It should also check that the new class is sealed and derives from `Attribute`. That way, if someone later widens the targets of one marker, the test forces the other to follow. Nothing else in the file has to move. No caller currently uses the new name, so no other code needs updating.

@@ -76,10 +76,18 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// Marks an element whose value is never null.
+    /// Marks an element whose value is never null. CanBeNullAttribute is the opposite marker; an
+    /// element is meant to carry at most one of the two, though nothing enforces that.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Marks an element whose value may be null, so it should be checked before use. It accepts the
+    /// same targets as NotNullAttribute, so either marker can go wherever the other can.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class CanBeNullAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
